In the festival list item, the code that picks an issue type repeats the same message send for every package type, and the selection highlight repeats its send for the bright and dim cases. Only one value differs each time, so a mistyped message name could break a single case unnoticed. Each message should be sent from one place, with the same issue types, colours and message order as today.

The switch on `_basic._popupType` is meant to be a plain mapping from package type to issue type, but every branch also does the delivery. Seven named cases and the default each call `gameObject.SendMessage` with "SetIssueType", and the only thing that varies is the second argument. The highlight code has the same shape on a smaller scale: both branches send "SetSpriteColor" to `_objectSprite`, and only the colour's three channels differ. Because `SendMessage` finds its target by string, the compiler does not check those names, so a slip in one copy compiles and only shows up when that particular package type appears in the list.

I want the choice of value separated from the sending. In the switch, each branch assigns a local `issueType`, and one send follows the switch, directly before "IssueCheckOnce". I leave the local without an initial value and keep the `default` branch that assigns `IT_MAX`. That way the compiler insists that every path through the switch sets it, and a future case that forgets its assignment fails to build instead of quietly falling back. A dictionary from package type to issue type would also work, but it adds a static table and a lookup with its own fallback for a mapping the switch already expresses clearly, so I keep the switch.

For the highlight, white and grey differ only in one brightness shared by red, green and blue, with alpha fixed at 1. A conditional that yields `1f` or `0.5f` says exactly that, and the existing comment about full white, half-brightness grey and constant alpha stays accurate. Holding two named colours would be the alternative, but for a single use it is more to read than the one number.

Take an entry whose `_popupType` is `FPT_ROULETTE`. Today its branch sends "SetIssueType" with `IT_TIME_RETENTION`, then "IssueCheckOnce" goes out; afterwards the branch only stores `IT_TIME_RETENTION`, and the same two messages leave in the same order. A type with no case of its own still ends up as `IT_MAX`. For the colour, an entry with `_index` 2 while `_selectIndex` is 2 gets (1, 1, 1, 1) both ways, and with `_selectIndex` at 0 it gets (0.5, 0.5, 0.5, 1) both ways. An unassigned `_objectSprite` fails at the send just as it does now, since both present branches dereference it too.

The message names and argument types stay as they are, so the receiving components should need no change. `OnClickButton`, which the shop tests call on a row, plays no part in either mapping. A useful test would put a recording component on the item's object and check that each package type, plus one unlisted value, yields exactly one "SetIssueType" with the expected value followed by one "IssueCheckOnce". A second would check the colour for a matching and a non-matching index.

@@ -64,34 +64,36 @@
 		
 		// Maps the package type, stored as an int, to an issue type, and any unlisted type gets
 		// IT_MAX. IssueCheckOnce is sent only after the type is set.
+		IssueType issueType;
 		switch( _basic._popupType )
 		{
 		case (int)FestivalPackageType.FPT_ROULETTE:
-			gameObject.SendMessage( "SetIssueType", IssueType.IT_TIME_RETENTION );
+			issueType = IssueType.IT_TIME_RETENTION;
 			break;
 		case (int)FestivalPackageType.FPT_LEVELUP1:
-			gameObject.SendMessage( "SetIssueType", IssueType.IT_LEVELUP_PACKAGE_REWARD1 );
+			issueType = IssueType.IT_LEVELUP_PACKAGE_REWARD1;
 			break;
 		case (int)FestivalPackageType.FPT_LEVELUP2:
-			gameObject.SendMessage( "SetIssueType", IssueType.IT_LEVELUP_PACKAGE_REWARD2 );
+			issueType = IssueType.IT_LEVELUP_PACKAGE_REWARD2;
 			break;
 		case (int)FestivalPackageType.FPT_DAY_MEMORY:
-			gameObject.SendMessage( "SetIssueType", IssueType.IT_DAY_MEMORY_PACKAGE_FREE_REWARD );
+			issueType = IssueType.IT_DAY_MEMORY_PACKAGE_FREE_REWARD;
 			break;
 		case (int)FestivalPackageType.FPT_UPDATE_NOTICE:
-			gameObject.SendMessage( "SetIssueType", IssueType.IT_UPDATE_EVENT_NOTICE );
+			issueType = IssueType.IT_UPDATE_EVENT_NOTICE;
 			break;
 		case (int)FestivalPackageType.FPT_CHAR_EVENT_MISSION:
-			gameObject.SendMessage( "SetIssueType", IssueType.IT_CHAR_EVENT_MISSION_REWARD );
+			issueType = IssueType.IT_CHAR_EVENT_MISSION_REWARD;
 			break;
 		case (int)FestivalPackageType.FPT_MISSION_CLEAR_EVENT:
-			gameObject.SendMessage( "SetIssueType", IssueType.IT_SPECIAL_MISSION_CLEAR );
+			issueType = IssueType.IT_SPECIAL_MISSION_CLEAR;
 			break;
 		default:
-			gameObject.SendMessage( "SetIssueType", IssueType.IT_MAX );
+			issueType = IssueType.IT_MAX;
 			break;
 		}
 
+		gameObject.SendMessage( "SetIssueType", issueType );
 		gameObject.SendMessage( "IssueCheckOnce" );
 	}
 
@@ -106,13 +108,7 @@
 
 		// Full white marks the selected entry and half-brightness grey marks the others. Alpha
 		// stays 1 either way.
-		if( _basic._index == _selectIndex )
-		{
-			_objectSprite.SendMessage( "SetSpriteColor", new Color( 1f, 1f, 1f, 1f ) );
-		}
-		else
-		{
-			_objectSprite.SendMessage( "SetSpriteColor", new Color( 0.5f, 0.5f, 0.5f, 1f ) );
-		}
+		float brightness = ( _basic._index == _selectIndex ) ? 1f : 0.5f;
+		_objectSprite.SendMessage( "SetSpriteColor", new Color( brightness, brightness, brightness, 1f ) );
 	}
 }
